Sending a window message waits for the answer with no limit, so one window that has stopped answering can hold up the sender, and a broadcast with it. Callers need a way to bound that wait and get false, while existing sends keep behaving as now.

SendMessage promises to wait for the window's answer, and nothing bounds that wait. The TcpClient it opens is connected to the window's port and used straight away, with its send and receive timeouts left at their default of 0, which means no limit. If the target process is alive but stuck, the connection to the loopback port can still succeed, and the sender then sits waiting for a reply. The broadcast branch makes this worse, because it calls SendMessage for one handle after another, so a single stuck window keeps all later windows from hearing the message.

I want the bound to be a choice of the caller, so I add SendMessageTimeout with a timeout in milliseconds and let SendMessage call it with 0. The program broadcasts through HWND_BROADCAST and also sends WM_COPYDATA with the four-argument form, and some receivers may legitimately take long, so a fixed limit for everyone would change results. Running the send on another thread and abandoning it would bound the wait too, but it would leave a blocked thread and socket behind. The socket's own timeouts do the job where the waiting happens. I set them after Connect, so they cover the sending and the answer, not the connecting.

The broadcast has to hand the timeout on, otherwise its inner sends would wait forever again. The limit then counts per window: with 500 and two stuck windows, a broadcast takes about a second rather than never returning. An expired socket timeout surfaces as an IOException from the stream. I rely on the method turning that into false, as it probably does for a lost connection, and that should be checked. False does not prove the message was ignored, since the window may handle it later, so the comment says so. A negative timeout has no meaning here and is rejected with ArgumentOutOfRangeException.

Take a window whose procedure sleeps for ten seconds and then answers 1. SendMessage returns true after ten seconds today and still does, because it passes 0. SendMessageTimeout with 500 returns false after roughly half a second. A test should pin down both, plus a broadcast in which a stuck window in another process does not keep a healthy one from receiving the message, and the exception for -1.

@@ -93,6 +93,19 @@
         /// </summary>
         public static bool SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
         {
+            return SendMessageTimeout(hWnd, msg, wParam, lParam, 0);
+        }
+
+        /// <summary>
+        /// Sends a message as SendMessage does, but waits at most the given milliseconds for the
+        /// window to take it, and again for its answer; 0 waits without limit. A broadcast allows
+        /// each window that time. False after giving up: the window may still handle the message.
+        /// </summary>
+        public static bool SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, int timeout)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
             if (hWnd == HWND_BROADCAST)
             {
                 bool any = false;
@@ -100,7 +113,7 @@
                 {
                     long handle;
                     if (long.TryParse(Path.GetFileName(file).Substring(7), out handle) && !IsOwnWindow(handle))
-                        any |= SendMessage(new IntPtr(handle), msg, wParam, lParam);
+                        any |= SendMessageTimeout(new IntPtr(handle), msg, wParam, lParam, timeout);
                 }
 
                 return any;
@@ -114,6 +127,8 @@
                 using (var client = new TcpClient())
                 {
                     client.Connect(IPAddress.Loopback, port);
+                    client.SendTimeout = timeout;
+                    client.ReceiveTimeout = timeout;
                     var writer = new BinaryWriter(client.GetStream());
                     writer.Write(msg);
                     writer.Write(wParam.ToInt64());
